A key read from configuration always carries the Tag written in the EdmKey element. Callers that want the same connection but a different tag for their query interceptors must copy the name, connection and trace flag by hand. They should be able to look up a configured key and supply their own tag.

Today there is only one way to build a key from configuration. `LocateEdmKey` looks up the named `EdmKeyElement` and hands it to the constructor, and that constructor copies `Name`, `Connection`, `LogTraceString` and `Tag` straight from the element. The tag exists to give interceptors extra, caller-specific information, and core does not interpret it. Yet a configured key can only carry one fixed tag. A caller that wants a per-use tag has to fall back to the four-argument constructor and repeat every other configured value. That duplicates the configuration lookup, and the result drifts from the config file if the element changes.

I will add a second `LocateEdmKey` that takes the key name and a tag, backed by a constructor that takes an `EdmKeyElement` plus a tag. The new constructor chains to the existing element constructor, so all configured values are still read in one place, and then it replaces `_tag`. The alternative is to have callers build keys with the four-argument constructor from the element's properties. That pushes knowledge of the element's fields out of this class, which is what the element constructor already avoids.

Null needs a deliberate meaning. I treat a null tag as "keep the configured tag", so `LocateEdmKey("Main", null)` returns a key equal to `LocateEdmKey("Main")`. Any non-null value, including an empty string, replaces the configured tag. The lookup still returns null when no element has that name, matching the existing method. The existing one-argument method, the element constructor and every existing caller stay unchanged, because only overloads are added.

Example: suppose the configured element "Main" has tag "A". `LocateEdmKey("Main")` still yields Tag "A". The new `LocateEdmKey("Main", "B")` yields a key with the same Name, ConnectionString and LogTraceString but Tag "B". Because `Equals` and `GetHashCode` include `Tag`, the two keys are unequal, which is what a caller expects for distinct tags. A test should check the replaced tag, the null fallback, the empty-string replacement, and the null return for an unknown name.

@@ -31,6 +31,20 @@
       return new ClientEdmKey(keyElement);
     }
 
+    /// <summary>
+    /// Creates a new instance using the value of an EdmKeyElement in the application configuration,
+    /// with a caller-supplied tag in place of the configured one.
+    /// </summary>
+    /// <param name="pKeyName">The Name of the EdmKeyElement for which a ClientEdmKey should be created.</param>
+    /// <param name="pTag">The tag to use instead of the configured tag; null keeps the configured tag.</param>
+    /// <returns>A new ClientEdmKey or null if no such EdmKeyElement exists in the application configuration.</returns>
+    public static ClientEdmKey LocateEdmKey(string pKeyName, string pTag) {
+      EdmKeyElement keyElement = FensaFenConfig.Instance.EdmKeys[pKeyName];
+      if (keyElement == null) return null;
+
+      return new ClientEdmKey(keyElement, pTag);
+    }
+
 
     /// <summary>
     /// Constructs an instance with the values in a <see cref="EdmKeyElement"/>
@@ -43,6 +57,17 @@
       _connectionString = keyElement.Connection;
       _logTraceString = keyElement.LogTraceString;
       _tag = keyElement.Tag;
+    }
+
+    /// <summary>
+    /// Constructs an instance with the values in a <see cref="EdmKeyElement"/>,
+    /// replacing the configured tag.
+    /// </summary>
+    /// <param name="keyElement">The configuration file element from which to create the new instance.</param>
+    /// <param name="tag">The tag to use instead of the configured tag; null keeps the configured tag.</param>
+    public ClientEdmKey(EdmKeyElement keyElement, string tag)
+      : this(keyElement) {
+      if (tag != null) _tag = tag;
     }
 
     /// <summary>
